Oinks in the BennyBarn minigame are drawn blindly each time, so the same one can play twice in a row, or more. Children tap pigs quickly, and back-to-back repeats sound mechanical. An oink should never be followed by the same numbered oink, and its alternate takes count as the same one. This should hold across all pigs, mamma included, and for touches, rolls, correct answers and payoffs alike. Payoff squeals stay as likely as they are now and should not influence which oink comes next. Sound names and alternate takes stay as they are.

The oink is chosen separately in four places: when a pig is touched, when it starts lying down for a roll, when an answer is correct, and in the payoff. Each place draws UnityEngine.Random.Range(0, 5) + 169 and builds a GBW_WH_ name from the result. Nothing remembers what came before, so every draw has a one in five chance of landing on the number that has just been heard.

The clearest case is 171. As the comment in Oink says, that number never gets a suffix, so drawing it twice plays exactly the same name twice: GBW_WH_171, then GBW_WH_171 again. The other numbers can hide a repeat behind _ALT or _ALT2, but not reliably. The variants also share a number, so I treat them as takes of one oink, which is also how the request puts it.

The memory has to be shared by all the pigs rather than kept on each one. The game calls CorrectAnswer on the touched pig and Oink on the matching mamma, and those are separate instances. A field on each instance would let two pigs answer each other with the same sound, and the player hears a single stream of oinks whichever pig makes them. So lastOinkNumber is static, next to the helper that maintains it.

Static state outlives one round of the minigame, so I check whether that does any harm. The remembered value is only ever 0 or a number from 169 to 173, and it refers to no Unity object. Carrying it into a later round means only that the first oink there differs from the last one of the previous round, which is harmless. I see no need to reset it when a pig is initialised, and doing so would wipe the memory each time a new pig appears.

For the draw itself, the obvious approach is to redraw until the number changes. That works, but it loops an unknown number of times for something a single draw can settle. I draw from one fewer value and shift past the excluded one instead. With a previous number, the helper takes Range(0, 4) + 169, which gives 169 to 172, and adds one if the result is at or above the last number.

With 171 as the last number, the four possible draws 169, 170, 171 and 172 become 169, 170, 172 and 173. With 169 last, all four move up and give 170 to 173. With 173 last, none moves and the result is 169 to 172. In each case the four other oinks are equally likely at one in four, and the result never leaves the range that the names cover. Before any oink has been picked the value is 0, and the helper keeps the present draw over all five.

The helper returns a number rather than a finished sound name. A single method producing the whole name is tempting, because the suffix code is repeated, but the places do not agree: the comment in Roll says outright that it skips the _ALT2 step that Oink has. Merging them would need an option for that difference and would rewrite code this request has no quarrel with. Supplying only the number leaves the suffix choice at each place where it is, with the odds it has for a given number.

The payoff needs more care. At present it draws an oink first, and then a true RandomBool replaces it with one of the four squeals. If I only swapped the draw there, an oink that gets replaced would still be remembered although nobody heard it. Suppose 171 plays, then a payoff draws 169 but ends up as Pig Squeal_SFX_03. The memory would hold 169, and the next touch could play 171 again, straight after the last oink the player really heard.

So the payoff decides on the squeal first and asks for an oink number only when one will be played. The chance is still one RandomBool and the squeal number is still Range(0, 4) + 1, so squeals are as frequent and as varied as today. In the example above, the memory stays at 171 through the squeal, and the next oink is one of the other four. A squeal between two oinks therefore does not reset the rule, which matches the request.

The suffix tests after that point now see a squeal number as well. They compare choice with values from 169 upwards, while a squeal is 1 to 4, so no suffix can attach to a squeal name. That is not obvious at a glance, so the comment there says so. It also has to be reworded anyway, because it describes the squeal as replacing an oink, which stops being true. The comment in Oink explains the range through the exclusive maximum of Range, and that explanation moves to the helper along with the draw.

In Oink, the pick sits after the early return for a pig that is busy with a non-idle animation. An ignored touch therefore leaves the memory alone, just as it plays nothing. In CorrectAnswer the number is drawn at the top, and as far as I know both the mamma and the ordinary path go on to play it, so recording it at the draw is right there too. No public signature changes, so the game's calls to Oink, Roll, CorrectAnswer and Payoff need no attention.

A test should pin down the rule and the spread. Over many picks, no number should equal the one before it, all of 169 to 173 should turn up, and nothing outside that range should. It should alternate between two pigs, since that is where an instance field would fail. For the payoff, the useful check is that an oink, then a payoff that squeals, then another oink never yields the same number on both sides of the squeal.

@@ -348,6 +348,45 @@
 		 * 	Animation
 		 */
 
+		/// <summary>
+		/// The oink sounds are numbered without a gap from firstOinkNumber on, so from 169 to 173.
+		/// </summary>
+		const int firstOinkNumber = 169;
+		const int oinkCount = 5;
+
+		/// <summary>
+		/// The number PickOinkNumber returned last, or 0 before the first pick. It is static
+		/// because the player hears all piggies together, so two different pigs must not repeat
+		/// each other's oink either.
+		/// </summary>
+		static int lastOinkNumber = 0;
+
+		/// <summary>
+		/// Picks the number of the next oink, never the same one twice in a row. Every call counts
+		/// as an oink that was heard, so call it only when the sound is going to be played.
+		/// </summary>
+		static int PickOinkNumber()
+		{
+			int number;
+			if (lastOinkNumber == 0)
+			{
+				// Int Range excludes its maximum, so this gives 169 to 173.
+				number = UnityEngine.Random.Range(0, oinkCount) + firstOinkNumber;
+			}
+			else
+			{
+				// Draws among the four other numbers by stepping over the last one. For example,
+				// after 171 the draws 169, 170, 171 and 172 give 169, 170, 172 and 173.
+				number = UnityEngine.Random.Range(0, oinkCount - 1) + firstOinkNumber;
+				if (number >= lastOinkNumber)
+				{
+					number++;
+				}
+			}
+			lastOinkNumber = number;
+			return number;
+		}
+
 		public void Oink()
 		{
 			spriteAnimation.enabled = false;
@@ -359,11 +398,11 @@
 				return;
 			}
 
-			// Int Range excludes its maximum, so soundNumber runs from 169 to 173. For 169, 170,
+			// soundNumber runs from 169 to 173 and differs from the previous oink. For 169, 170,
 			// 172 and 173, a true RandomBool adds _ALT. For 169 or 173, a one-in-three draw then
 			// overrides that with _ALT2. For example, 173 with both draws hitting gives
 			// GBW_WH_173_ALT2, while 171 never gets a suffix.
-			int soundNumber = UnityEngine.Random.Range(0, 5) + 169;
+			int soundNumber = PickOinkNumber();
 			string playSound = "GBW_WH_" + soundNumber;
 
 			if (soundNumber == 169 || soundNumber == 170 || soundNumber == 172 || soundNumber == 173)
@@ -611,7 +650,7 @@
 				
 				// The same sound pick as in Oink but without the _ALT2 step, so names run from
 				// GBW_WH_169 to GBW_WH_173 with an optional _ALT.
-				int soundNumber = UnityEngine.Random.Range(0, 5) + 169;
+				int soundNumber = PickOinkNumber();
 				string playSound = "GBW_WH_" + soundNumber;
 
 				if (soundNumber == 169 || soundNumber == 170 || soundNumber == 172 || soundNumber == 173)
@@ -786,7 +825,7 @@
 		/// </summary>
 		public void CorrectAnswer(Dictionary<string, object> details, bool encourage)
 		{
-			int soundNumber = UnityEngine.Random.Range(0, 5) + 169;
+			int soundNumber = PickOinkNumber();
 			string playSound = "GBW_WH_" + soundNumber;
 
 			if (soundNumber == 169 || soundNumber == 170 || soundNumber == 172 || soundNumber == 173)
@@ -889,13 +928,16 @@
 
 		IEnumerator PayoffRoutine()
 		{
-			// payoffChoice runs from 1 to 3 and selects PAYOFF1 to PAYOFF3. The oink is picked as
-			// in Oink, and then a true RandomBool replaces it with one of four squeals, Pig
-			// Squeal_SFX_01 to Pig Squeal_SFX_04.
+			// payoffChoice runs from 1 to 3 and selects PAYOFF1 to PAYOFF3. A true RandomBool
+			// gives one of four squeals, Pig Squeal_SFX_01 to Pig Squeal_SFX_04; otherwise an oink
+			// is picked as in Oink. The squeal is decided first, so that no oink is picked, and
+			// remembered as the last one, without being played. A squeal's choice of 1 to 4
+			// matches none of the suffix tests below.
 			int payoffChoice = UnityEngine.Random.Range(0, 3) + 1;
 
-			int choice = UnityEngine.Random.Range(0, 5) + 169;
-			string soundName = "GBW_WH_" + choice;
+			bool squeal = Utilities.RandomBool();
+			int choice = squeal ? UnityEngine.Random.Range(0, 4) + 1 : PickOinkNumber();
+			string soundName = (squeal ? "Pig Squeal_SFX_0" : "GBW_WH_") + choice;
 
 			if (choice == 169 || choice == 170 || choice == 172 || choice == 173)
 			{
@@ -910,12 +952,6 @@
 				{
 					soundName = "GBW_WH_" + choice + "_ALT2";
 				}
-			}
-
-			if (Utilities.RandomBool())
-			{
-				choice = UnityEngine.Random.Range(0, 4) + 1;
-				soundName = "Pig Squeal_SFX_0" + choice;
 			}
 
 			AudioManager.Play(soundName);
